InitializeBuildingTypes accepts the base's own building type entries but never uses them: the result always holds the Models bundle's types alone. A base with a type the bundle lacks, or with its own version of a bundle type, cannot get it through this provider.

Let whoever sets up the provider choose between three behaviours: ignore the given entries, add only those whose type the bundle does not define, or additionally let them replace the bundle's entry of the same type. Ignoring must stay the default, so existing callers get the same result. A missing list should count as empty.

InitializeBuildingTypes takes a second argument, listToUse, and its own summary admits that these entries are not merged in. The method waits for the Models bundle, runs the two helpers and resolves with BuildingTypes, which by the comment in the final handler is whatever BuildTypePromise stored. A caller who passes base-specific entries therefore gets no error and no effect. That is the gap I want to close.

Simply merging the list for everyone is tempting, since the parameter is already there, but it would change results for callers who pass entries today and have come to rely on them being dropped. Some may well pass a list only because the signature demands it. So the merge has to be opt-in, and the setting's default value has to mean what happens now.

A plain boolean would cover adding missing types, but it leaves open what happens when both sides define the same type. Both answers are reasonable: the bundle may be the authority with the base only filling holes, or the base may deliberately customise a standard type. I prefer a small enum with Ignore, FillMissing and Override, because each name states its conflict rule. Ignore comes first, so an unset property has that value.

The choice belongs on the provider as a property rather than as an extra parameter. InitializeBuildingTypes is probably declared by IBuildingTypeProvider, and changing its signature here would break that contract. A property on the concrete class leaves the interface alone. The cost is that code holding only the interface cannot set it, but picking the policy is a job for whoever constructs the provider anyway.

Take a bundle that defines House and Shop, and a caller who passes its own House and a Farm. Under the present lines the promise resolves with the bundle's House and Shop, and Farm is lost. With the default mode that stays so. With FillMissing the result is the bundle's House, Shop, then Farm. With Override it is the caller's House in first position, then Shop, then Farm.

Order deserves a decision because a list may feed a menu. Keeping the bundle's entries where they are, replacing in place and appending unknown types at the end is the least surprising rule. Override swaps the complete entry and does not blend individual fields, so a base entry without game objects would bring none from the bundle. Blending would need rules about which empty field counts as intentional, and nothing here suggests any.

Timing matters because the bundle arrives asynchronously. If the caller's sequence were read only after loading, changes made to it meanwhile would leak into the result. I copy it at the start of the call and read the mode at the same moment, so one load works from one consistent set of inputs. When the mode is Ignore the sequence is not enumerated at all, just as today. In the other modes a lazy sequence runs at call time, and an exception from it surfaces directly to the caller.

A null listToUse does no harm today because nothing touches it. Turning on a merge mode should not make such a call fail, so null gives an empty copy and the result is the bundle's entries. This is a matter of keeping accepted input accepted, not a general round of argument checking.

The place for the merge is between Promise.All and Done. Putting it inside the Done callback looks shorter, but an exception there would probably bypass the rejection handler beside it, and the returned promise might then never settle. As a separate Then step, a failure in the merge travels down the chain to the handler that logs the message and rejects. The step writes back to BuildingTypes, so the property and the resolved value agree once loading is finished. Before that, someone reading the property early may briefly see only the bundle's entries; the promise remains the signal that the list is ready.

Threading the base list through BuildTypePromise would avoid that brief state. I decide against it because that helper's job is to turn a bundle request into entries, and the merge only needs its finished result. A static function over two lists and a mode is also easier to reason about, since it touches no request or timer.

Duplicates need a defined outcome. Because each base entry is looked up in the combined list so far, two base entries for one new type give a single entry: the first wins under FillMissing, the last under Override. If the bundle itself holds two entries of one type, Override replaces the first and leaves the second, since cleaning up the bundle's content is not this option's business. Types are compared with object.Equals, which works whether ParcelBuildingType is an enum or a string; if it is a string, the comparison is case-sensitive.

Tests should pin the House, Shop and Farm example in all three modes, including order, and confirm that an untouched provider never enumerates the list it receives. They should also cover null under FillMissing, a caller's list that grows after the call, and repeated base types in both merge modes. The two comments that describe the list as unmerged and the value as purely the helper's need rewording, because they hold only for the default.

@@ -17,6 +17,19 @@
 
 namespace Ixnovio.Mobile.Modules.Baseview
 {
+    /// <summary>
+    /// How the base's own entries are treated next to the ones from the Models bundle.
+    /// </summary>
+    public enum BaseBuildingTypesMode
+    {
+        /// <summary>Only the bundle's entries are used.</summary>
+        Ignore,
+        /// <summary>Base entries are added for types the bundle does not define.</summary>
+        FillMissing,
+        /// <summary>As FillMissing, and a base entry replaces the bundle's entry of its type.</summary>
+        Override
+    }
+
     public class AssetBundleBuildingTypeProvider : IBuildingTypeProvider
     {
         private List<ParcelBuildingTypeEntry> _buildingTypes;
@@ -25,18 +38,32 @@
             get { return _buildingTypes; }
             set { _buildingTypes = value; }
         }
+
+        /// <summary>
+        /// Decides what InitializeBuildingTypes does with the entries it is given. Read once at the
+        /// start of each call, so a change does not affect a load already under way.
+        /// </summary>
+        public BaseBuildingTypesMode BaseTypesMode { get; set; }
+
         /// <summary>
         /// Not assigned anywhere in this class.
         /// </summary>
         public List<BuildingTypeEntry> OutpostBuildingTypes { get; set; } 
 
         /// <summary>
-        /// Reads the types from the Models bundle only; listToUse (the base's own entries) is not
-        /// merged in.
+        /// Reads the types from the Models bundle. BaseTypesMode decides whether listToUse (the
+        /// base's own entries) is merged in; by default it is ignored. When merging, the bundle's
+        /// order is kept and additional types follow at the end. A null listToUse counts as empty.
         /// </summary>
         public IPromise<IEnumerable<ParcelBuildingTypeEntry>> InitializeBuildingTypes(BaseInfo curBaseInfo, IEnumerable<ParcelBuildingTypeEntry> listToUse)
         {
             var initializeBuildingTypesPromise = new Promise<IEnumerable<ParcelBuildingTypeEntry>>();
+            var mode = BaseTypesMode;
+            // Copied now because the bundle loads asynchronously and the caller may change its list
+            // meanwhile. Not enumerated at all when the entries are ignored.
+            var baseTypes = mode == BaseBuildingTypesMode.Ignore || listToUse == null
+                ? new List<ParcelBuildingTypeEntry>()
+                : listToUse.ToList();
             // Both helpers poll through this single timer, which is handed to PromiseTimerRunner
             // before any wait begins.
             var pt = new PromiseTimer();
@@ -54,10 +81,18 @@
                     return new List<AssetBundleRequest>() { buildTypeRequest, materialRequest };
                 })
                 .Then(reqs => Promise.All(BuildTypePromise(pt, reqs[0]), MaterialPromise(pt, reqs[1])))
+                .Then(() =>
+                {
+                    // A step of its own, so that a failure here still reaches the rejection below.
+                    if (mode != BaseBuildingTypesMode.Ignore)
+                    {
+                        BuildingTypes = CombineWithBaseTypes(BuildingTypes, baseTypes, mode);
+                    }
+                })
                 .Done(() =>
                 {
-                    // Resolves with the property BuildTypePromise assigned, so the value is
-                    // whatever that helper last stored.
+                    // Resolves with the property BuildTypePromise assigned, after the base's
+                    // entries have been merged into it if the mode asks for that.
                     initializeBuildingTypesPromise.Resolve(BuildingTypes);
                 },
                 ex =>
@@ -98,6 +133,37 @@
                 });
         }
 
+        /// <summary>
+        /// Returns a new list with the bundle's entries in their order, followed by the base entries
+        /// of types not yet present. In Override mode a base entry takes the place of the first
+        /// entry of the same type; otherwise the entry already present is kept.
+        /// </summary>
+        private static List<ParcelBuildingTypeEntry> CombineWithBaseTypes(
+            List<ParcelBuildingTypeEntry> bundleTypes,
+            List<ParcelBuildingTypeEntry> baseTypes,
+            BaseBuildingTypesMode mode)
+        {
+            var combined = new List<ParcelBuildingTypeEntry>(bundleTypes);
+
+            foreach (var baseType in baseTypes)
+            {
+                // Searches the combined list, so repeated base types do not produce two entries.
+                int index = combined.FindIndex(
+                    entry => object.Equals(entry.ParcelBuildingType, baseType.ParcelBuildingType));
+
+                if (index < 0)
+                {
+                    combined.Add(baseType);
+                }
+                else if (mode == BaseBuildingTypesMode.Override)
+                {
+                    combined[index] = baseType;
+                }
+            }
+
+            return combined;
+        }
+
         private IPromise MaterialPromise(PromiseTimer pt, AssetBundleRequest materialRequest)
         {
             // Same polling pattern as BuildTypePromise, on the same timer.
